Reading or saving a league with a record that does not fit gives poor errors. The failure is a bare runtime exception that names neither the league nor the field, and whatever was copied before it stays: the league is left half read, or the record half written.

A failure should say which league was being read or saved and which field was the trouble. It should arrive as an argument error with the original cause attached, and leave the league or the record as it was. Creating a league from a record without a usable key should be just as clear. Records that fit must behave as today.

Three entry points take a Record: the constructor, which passes r.KeyField[0] to the base class, Load, and SaveLeague. None of them says anything of its own when the record is not what it expects. If a slot is missing, whatever the Record raises goes straight to the caller, probably an index error or a null reference, and nothing in it says that a league was involved.

The second half of the problem is partial work. Load assigns m_leaguename, then m_level, m_countryid and m_leagueprestige, each straight from the record. If the third integer cannot be read, the first three members already hold the new values. SaveLeague has the same shape in the other direction: the key goes in first, then the name, then the three integers, so a late failure leaves a record carrying this league's id and only some of its data.

This matters because of how the class is used. The league list builds a League for each record of a table and later saves each one back, so a nameless error there does not say which league to look at. The patch loader calls Load on a league and then goes on to adjust its country. If that league already exists in the database, a failed Load damages good data in memory.

Take league 13 with name "Old", level 1, country 14 and prestige 3, and a record with the string "New" and only two integers, 2 and 21. Under the present lines Load sets the name to "New", the level to 2 and the country to 21, then asks for integer 2. Assuming GetAndCheckIntField throws for a slot that is not there, the league ends as "New", 2, 21 with the old prestige 3. Under the new lines it stays "Old", 1, 14, 3 and the message begins "League 13 cannot be read: the record has no usable leagueprestige field."

Saving league 13 into that same record goes wrong in the same way. Today the key becomes 13, the name and two integers are overwritten, and the write to IntField[2] fails. With the new lines the attempt to read IntField[2] fails first, nothing has been written, and the error begins "League 13 cannot be saved" and names leagueprestige too.

For Load the cure is to read into locals inside a try and assign the members only after all four reads succeed. A fieldName variable moves along with the reads, so the catch knows which one was under way. The locals are definitely assigned afterwards because the catch always throws, so no dummy initial values are needed.

For SaveLeague I read every slot before writing the first. The alternative is to remember the old values and put them back in the catch, but that means writing to a record already known to be wrong, and the restoring code could fail as well. If a slot can be read, it can almost certainly be written, since the fields look like plain arrays. I use IntField directly for this and not GetAndCheckIntField, because the old content of the record is about to be replaced and should not be judged.

I could compare array lengths up front instead of catching. That would cover a short record but not whatever GetAndCheckIntField may check by itself, and it would repeat the field layout as bare counts. Catching Exception is broad, yet here it only adds context: the original goes along as the inner exception, so no detail is lost. The wording "no usable field" is deliberately loose, since it has to be true both for a missing slot and for a value that is refused.

The constructor needs a small static method, because the key is read in the base initializer, where no try can stand and no instance exists yet. At that point there is no id to quote, so the message can only say that a league cannot be created and that the key is the trouble. Once the key is known, Load takes over and its message carries the id.

A null record would otherwise be caught as a null reference and reported as a record lacking its first field, which is misleading. The shared RecordError method therefore looks at the record first and returns an ArgumentNullException saying that no record was given. That type derives from ArgumentException, so a caller needs only one catch for every case. Keeping both messages in one method also stops the wording for reading and saving from drifting apart.

The visible change for callers is the exception type. Code that catches IndexOutOfRangeException or NullReferenceException around these calls would no longer match, and I should check that nothing does so, though it seems unlikely. I do not compare the record's key with the league's id in Load. The patch loader may well load a record whose key differs from the league it fills, and the summary already says the id is not taken from the record.

Tests should pin down four things. A short record passed to Load throws an ArgumentException that mentions the league's id and the field, has an inner exception, and leaves all four members untouched. The same record passed to SaveLeague keeps its key, string and integers. A null record gives ArgumentNullException from all three entry points. A fitting record loads and saves exactly the values it does now. The first test also settles my assumption about GetAndCheckIntField: if it returns a default for a missing slot, Load will still accept a short record, and that would have to be dealt with in Record.

@@ -3,7 +3,8 @@
  * names the league's gui logo and banner files. Load copies the record and, when
  * FifaEnvironment.Language is set, the names. SaveLeague writes only the record and SaveLangTable
  * only the names, so saving an edit of both needs both calls. The logo and banner imports pass a
- * template and a folder to FifaEnvironment.
+ * template and a folder to FifaEnvironment. A record that does not fit makes the record constructor,
+ * Load and SaveLeague throw an ArgumentException that tells the league and the field.
  */
 using System;
 
@@ -48,20 +49,40 @@
         /// stay null, and ToString falls back to m_leaguename.
         /// </summary>
         public League(Record r)
-            : base(r.KeyField[0])
+            : base(ReadId(r))
         {
             Load(r);
         }
 
         /// <summary>
-        /// Reads the record; the id is not taken from it.
+        /// Reads the record; the id is not taken from it. A record that does not fit throws an
+        /// ArgumentException and leaves the league as it was.
         /// </summary>
         public void Load(Record r)
         {
-            m_leaguename = r.StringField[0];
-            m_level = r.GetAndCheckIntField(0);
-            m_countryid = r.GetAndCheckIntField(1);
-            m_leagueprestige = r.GetAndCheckIntField(2);
+            string leaguename;
+            int level;
+            int countryid;
+            int leagueprestige;
+            string fieldName = "leaguename";
+            try
+            {
+                leaguename = r.StringField[0];
+                fieldName = "level";
+                level = r.GetAndCheckIntField(0);
+                fieldName = "countryid";
+                countryid = r.GetAndCheckIntField(1);
+                fieldName = "leagueprestige";
+                leagueprestige = r.GetAndCheckIntField(2);
+            }
+            catch (Exception ex)
+            {
+                throw RecordError(r, "League " + Id.ToString() + " cannot be read", fieldName, ex);
+            }
+            m_leaguename = leaguename;
+            m_level = level;
+            m_countryid = countryid;
+            m_leagueprestige = leagueprestige;
 
             // The strings of league 13 are text ids 40000130 to 40000133 (2 * 20000000 + 13 * 10 +
             // sub). A missing string reads as null, so a name can be null even when a Language
@@ -98,6 +119,26 @@
 
         public void SaveLeague(Record r)
         {
+            // Every slot is read before the first one is written, so a record that does not fit
+            // stays as it was.
+            string fieldName = "key";
+            try
+            {
+                int key = r.KeyField[0];
+                fieldName = "leaguename";
+                string leaguename = r.StringField[0];
+                fieldName = "level";
+                int level = r.IntField[0];
+                fieldName = "countryid";
+                int countryid = r.IntField[1];
+                fieldName = "leagueprestige";
+                int leagueprestige = r.IntField[2];
+            }
+            catch (Exception ex)
+            {
+                throw RecordError(r, "League " + Id.ToString() + " cannot be saved", fieldName, ex);
+            }
+
             // Id is written as the key, the reverse of Load, which keeps the id given to the
             // constructor.
             r.KeyField[0] = Id;
@@ -120,6 +161,28 @@
             language.SetTournamentString(Id, Language.ETournamentStringType.tournsCountryName, m_CountryName);
         }
 
+        //---RECORD ERRORS-----------------------------------------------------
+
+        private static int ReadId(Record r)
+        {
+            try
+            {
+                return r.KeyField[0];
+            }
+            catch (Exception ex)
+            {
+                throw RecordError(r, "A league cannot be created", "key", ex);
+            }
+        }
+
+        private static ArgumentException RecordError(Record r, string failure, string fieldName, Exception cause)
+        {
+            // Without a record no field is to blame, so that case has its own message.
+            if (r == null)
+                return new ArgumentNullException("r", failure + ": no record was given.");
+            return new ArgumentException(failure + ": the record has no usable " + fieldName + " field.", "r", cause);
+        }
+
         //---LOGO AND BANNER---------------------------------------------------
 
         public static string LogoBaseFileName(int leagueId)
